When sending a message fails, the composer keeps the sender and time footer in the editor. Pressing Send again adds a second footer, so the recipient gets both, with the failed attempt's time among them. After an unsuccessful send, including one that ends in an exception, the editor should hold just what the user had written. Successful sends should behave as they do today.

The send handler writes the footer straight into the editor with AppendText and then passes rtfMessage.Value to SendMessageToUsers or SendMessageToGroup. That is a simple way to make the footer part of the sent body, but it alters the user's text before anyone knows whether the send works. When result stays false, the clearing step is skipped and nothing takes the footer out again. The same happens if one of the send calls throws, because control then leaves the handler with the footer already in place.

Take a user with the id OPS1 who writes "Lunch at noon" and whose first send returns false. Under the present lines the editor then holds "Lunch at noon" followed by " ... from OPS1" and a "Sent on" line. A second click appends another " ... from OPS1" and another "Sent on" line, and if that send succeeds the recipient reads two footers with two times, the first belonging to an attempt that never went through. With the new lines the editor goes back to "Lunch at noon" after the failure, and the second attempt carries one footer with its own time.

I take a copy of rtfMessage.Value just before the footer goes in and assign it back whenever result is still false. Value is the right property for this: it is what both send calls receive, and the success branch already clears the editor by assigning to it. Text would probably lose any formatting. Building the footer into a separate string and leaving the editor alone looks tidier, but Value probably holds rich text, so joining plain text onto it could damage the message. AppendText lets the control do that work, so I keep it. Searching for the footer and cutting it out later would be fragile, since the user may have typed something similar.

The restore belongs in a finally block around the switch, because a plain else after it would miss the exception case. I don't catch anything, so an exception still travels on exactly as it does now; only the editor's content differs by the time it does. A selected name other than "0" or "1" also leaves result false, so it gets the draft back too, and the comment on that case has to say so. On success the finally block does nothing and the existing clearing runs as before. One small side effect is that reassigning the value probably moves the caret, which I accept after a failed send.

A test should pin down three cases: a send returning false leaves Value equal to what it was before the click, a send that throws does the same while the exception still surfaces, and a failure followed by a success delivers a body with a single footer. The forms that create this control only use its constructors, so nothing changes for them.

@@ -106,26 +106,38 @@
             }
             else
             {
+                // Kept so that an unsuccessful send can put back the text as the user wrote it.
+                string draft = rtfMessage.Value;
+
                 // The footer is added before dispatch, so it becomes part of the sent body.
                 rtfMessage.AppendText("\r\n\r\n ... from " + Database.DatabaseHandlers.USERID + "\r\n" + 
                     "Sent on "+System.DateTime.Today.ToString("ddd dd MMM yyyy") +", "+System.DateTime.Now.ToLongTimeString()+ "\r\n" );
                 bool result = false;
 
-                switch (mbTo.SelectedName)
+                try
                 {
-                    case "0":   // User
-                        result = Utilities.SharedRoutines.SendMessageToUsers(cboTo.Value, rtfMessage.Value);
-                        break;
+                    switch (mbTo.SelectedName)
+                    {
+                        case "0":   // User
+                            result = Utilities.SharedRoutines.SendMessageToUsers(cboTo.Value, rtfMessage.Value);
+                            break;
 
-                    case "1":   // Group
-                        // Group sends pass the selected item's integer value, while user sends
-                        // pass the text value.
-                        result = Utilities.SharedRoutines.SendMessageToGroup(cboTo.IntegerValue, rtfMessage.Value);
-                        break;
+                        case "1":   // Group
+                            // Group sends pass the selected item's integer value, while user sends
+                            // pass the text value.
+                            result = Utilities.SharedRoutines.SendMessageToGroup(cboTo.IntegerValue, rtfMessage.Value);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Also covers a send that throws. Without this the footer would stay in the
+                    // editor and the next attempt would add another one.
+                    if (!result) rtfMessage.Value = draft;
                 }
 
-                // A selected name other than "0" or "1" leaves result false, so nothing is cleared
-                // or closed.
+                // A selected name other than "0" or "1" leaves result false, so the draft is put
+                // back and nothing is closed.
                 if (result)
                 {
                     rtfMessage.Value = "";
